Fetching booking model lists for an Employee or Business selection gets disproportionately slow to prepare as the number of ids grows. The comma-separated id list is rebuilt from scratch for every id, and the condition text that contains it is then copied again for each part appended. With many ids, most of that work and memory is thrown away. Preparing the query should cost time and memory in proportion to the number of ids. The query text, the results and the accepted arguments must stay exactly as they are today for every caller.

The slow part is how GetBookingmodelLists turns actors into text. In both the Employee and the Business branch, a foreach loop assigns inselecttext + delimiter + i.ToString() back to inselecttext. Strings are immutable, so each pass allocates a new string and copies everything gathered so far, only to discard it on the next pass. The work therefore grows with the square of the number of ids, although the final list grows only linearly.

Some arithmetic shows the scale. For 1000 five-digit ids the finished list is 5,999 characters: 5,000 digits and 999 commas. The intermediate strings have lengths 5, 11, 17 and so on, which add up to about three million characters written to produce those 5,999. A handful of ids costs next to nothing either way, so this matters only for large selections, but the method itself puts no cap on the size of the list. The scheduler facade hands its actors argument straight through to this method, so any limit would have to come from further up.

There is a second, smaller waste right after the loop. The Employee branch calls string.Format three times with the same id list and appends each result to selecttext with +=. By the third append, the two earlier copies of the list are copied once more along with the rest of the clause. The Business branch does the same with two calls. This is a constant factor and not quadratic growth, but it falls on exactly the large strings the loop has just built, so it belongs to the same piece of work.

I want one private helper, JoinIds, that fills a StringBuilder in a single pass and returns the joined text, with both branches calling it. The starting capacity is eight characters per id, enough for seven digits and a comma; longer ids merely make the buffer grow. Each branch then makes one string.Format call whose format string uses {0} in every position where the list is needed. The pieces of that format string are literals joined with +, which the compiler folds into one constant, so the layout stays readable without any cost at run time.

string.Join is the obvious alternative. The overload that takes a sequence of integers depends on a newer framework than generic lists do, and I would have to check the target before relying on it. The older overload needs a string array first, which means an extra conversion at each call or a helper anyway. Removing duplicate ids would shorten some queries, but it would also change the statement text and need a set on every call, so I leave that out. StringBuilder is enough, and I write it with its full namespace, so no new import is needed.

The text has to come out character for character the same. Take Employee with actors [5, 7]. Today the loop yields "5" and then "5,7", and the three appends give "Employee_ID in (5,7) or Business_ID in (5,7) or Enterprise_ID in (SELECT Enterprise_ID FROM Business WHERE Business_ID in (5,7))". Under the new lines JoinIds returns "5,7" directly, and the single format produces that same string, because the trailing space in each piece is kept. For Business with [12], both versions give "Business_ID in (12) or Enterprise_ID in (SELECT Enterprise_ID FROM Business WHERE Business_ID in (12))".

The edge cases hold too. The helper is called only inside the actors.Count > 0 check, so an empty list still adds no condition and leaves settext alone, and a null list still fails at that same check. A comma is written only when the buffer already holds something, and every integer writes at least one character, so a single id gets no stray separator. Order and duplicates are preserved. The local delimiter loses its only readers, so it goes away, while inselecttext stays as the holder of the joined list.

A test should pin the finished statement text rather than timing. Useful cases are one id, several ids, a repeated id and a negative id, each for Employee and for Business, plus an empty list for both. Reading that text probably takes a small derived class that intercepts the data call, since the method runs the query itself; I still have to check how the base class allows that.

@@ -187,6 +187,26 @@
         }
         
         /// <summary>
+        /// Joins ids with commas for an in (...) condition; 5 and 7 give "5,7". A single buffer is
+        /// filled in one pass, so the cost grows in line with the number of ids.
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            // Eight characters per id leave room for seven digits and a comma; the buffer grows
+            // by itself if the ids are longer.
+            System.Text.StringBuilder joined = new System.Text.StringBuilder(ids.Count * 8);
+            foreach (int id in ids)
+            {
+                if (joined.Length > 0)
+                {
+                    joined.Append(',');
+                }
+                joined.Append(id);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Builds a text query for BookingmodelList ids and names whose clause depends on the
         /// selection kind; lists with no business, enterprise or employee are included in every
         /// case.
@@ -199,7 +219,6 @@
                 string inselecttext = "";
                 selectParamsArrList = null;
                 string settext = "";
-                string delimiter = "";
 
                 SelectString = "";
 
@@ -219,16 +238,13 @@
                     // empty list adds no condition and leaves settext empty.
                     if (actors.Count > 0)
                     {
-
-                        foreach(int i in actors)
-                        {
-                            inselecttext = inselecttext + delimiter + i.ToString();
-                            delimiter = ",";
-                        }
-
-                        selecttext += string.Format("Employee_ID in ({0}) ", inselecttext);
-                        selecttext += string.Format("or Business_ID in ({0}) ", inselecttext);
-                        selecttext += string.Format("or Enterprise_ID in (SELECT Enterprise_ID FROM Business WHERE Business_ID in ({0}))", inselecttext);
+                        inselecttext = JoinIds(actors);
+
+                        // One Format call fills every {0}, so the id list is not copied again for
+                        // each condition.
+                        selecttext += string.Format("Employee_ID in ({0}) "
+                            + "or Business_ID in ({0}) "
+                            + "or Enterprise_ID in (SELECT Enterprise_ID FROM Business WHERE Business_ID in ({0}))", inselecttext);
                         settext = " or ";
                     }
                 }
@@ -236,15 +252,10 @@
                 {
                     if (actors.Count > 0)
                     {
-
-                        foreach (int i in actors)
-                        {
-                            inselecttext = inselecttext + delimiter + i.ToString();
-                            delimiter = ",";
-                        }
-
-                        selecttext += string.Format("Business_ID in ({0}) ", inselecttext);
-                        selecttext += string.Format("or Enterprise_ID in (SELECT Enterprise_ID FROM Business WHERE Business_ID in ({0}))", inselecttext);
+                        inselecttext = JoinIds(actors);
+
+                        selecttext += string.Format("Business_ID in ({0}) "
+                            + "or Enterprise_ID in (SELECT Enterprise_ID FROM Business WHERE Business_ID in ({0}))", inselecttext);
                         settext = " or ";
                     }
                 }
